The medal trade top screen can slide in while its medal images are still on their way. The screen counts as ready as soon as each series has its view, so a slow image load shows players rows without their medals, which then pop in one after another. The screen should stay masked until every series' medal image has arrived, and only then play its transition. A missing or very slow image must not lock the player out: after five seconds the screen should open anyway, and a late image should still appear when it comes.

SetMedalScrollView walks medalTradeSeriesMstList, and for each series it calls SetMedalImage on the view with a callback that hands the result to the view's other SetMedalImage overload. That shape says the image is delivered through a callback, probably after an asset load that can take several frames. Right after the loop the method invokes its own callback and breaks. Nothing in between looks at whether any image has come back.

Start relies on that callback. It waits for initFinish, then for one frame end, and then calls StartTransitionInAnimation. So the ready signal really means that the views exist, not that they can be looked at. One extra frame end is enough for layout, but it says nothing about image loads. That is the cause: the image requests are started and then forgotten by the code that decides when the screen is shown.

Take three series whose images arrive 0.4, 0.9 and 1.6 seconds after the loop. Today the callback runs in the same frame as the loop, with none of the three delivered, and the animation starts about a frame later over incomplete rows. With the new lines the pending count is 3 after the loop, drops to 2, 1 and 0 as the images land, and the callback runs on the first check after 1.6 seconds. The animation then starts with all three medals in place.

The count belongs in SetMedalScrollView, because that is where the requests start and where the completion callback is raised. Start keeps its single flag and needs no knowledge of images. I could lengthen the fixed wait in Start instead, but any fixed delay is too short for a slow load and wasted on a fast one. Loading the images strictly one after another would also give a clear end, but it would add up the load times, whereas the requests can overlap as they do now.

The count has to go up before SetMedalImage is called, not after. If an image is already in memory, the callback may fire synchronously inside the call, and raising the count first means the matching decrease always has something to cancel. The count may then touch 0 in the middle of the loop, which is harmless because it is only read once every series has been handled. I decrease it after the sprite has been given to the view, so reaching 0 means the images are applied and not merely received.

The risk in waiting is an image that never comes. I do not know from here whether SetMedalImage calls back when a load fails, and that still has to be checked, so an unbounded wait could leave the player behind the mask for good. I therefore cap it at five seconds, measured with Time.realtimeSinceStartup so a changed time scale cannot stretch it. With one of the three images missing, the count stays at 1 and the callback runs once five seconds have passed. The callback for that image stays attached, so a late result still reaches its view.

I use a plain loop that yields null rather than WaitUntil. When there are no series, or all images come back synchronously, the condition is false at once and the callback still runs in the same frame as today. The explicit yield break is no longer needed, since the loop makes the method an iterator. The comments that describe the same-frame callback and the order of the opening steps have to follow the new behaviour, including the summary at the top of the file.

Existing tests find this controller and call OnMedalTradeSeriesButtonClick with a row; that entry point keeps its signature, and rows are still created before the image wait begins. New tests should pin down three things: the transition does not start while an image is outstanding inside the limit, it starts once the last one arrives, and it starts after the limit when one never does. A case with no series should confirm that no wait is added.

@@ -1,8 +1,9 @@
 /*
  * Builds the medal trade top screen. Start masks the screen, plays the common BGM, reads the
  * master lists, then fetches item, medal trade and character data in parallel coroutines. Once all
- * three arrive it creates one medal part view per series, and only then runs the transition-in
- * animation. A series click checks the series period, packs the loaded lists into
+ * three arrive it creates one medal part view per series, waits a limited time for the medal
+ * images, and only then runs the transition-in animation. A series click checks the series
+ * period, packs the loaded lists into
  * MedalTradeMainController.InitialData and moves to the main scene. The detail button opens a
  * popup with the series name, description, way to get and sprite.
  */
@@ -37,6 +38,12 @@
     {
         private const string medalDetailPopupName = "MedalDetailPopup";
 
+        /// <summary>
+        /// Longest time, in real seconds, that the screen stays masked for medal images that have
+        /// not arrived yet.
+        /// </summary>
+        private const float medalImageWaitSeconds = 5f;
+
         private IEnumerable<ItemMstModel> itemMstList;
         private IEnumerable<CharacterModel> characterModelList;
         private IEnumerable<MedalTradeSeriesMstModel> medalTradeSeriesMstList;
@@ -64,8 +71,8 @@
                 StartCoroutine(SetMedalScrollView(() => { initFinish = true; }));
             }));
             yield return new WaitUntil(() => initFinish);
-            // After the views are created, waits for one more frame end before the transition
-            // animation starts.
+            // After the views are created and the wait for their medal images is over, waits for one
+            // more frame end before the transition animation starts.
             yield return new WaitForEndOfFrame();
             StartTransitionInAnimation();
         }
@@ -113,8 +120,13 @@
             callback.Invoke();
         }
 
+        /// <summary>
+        /// Creates one view per series and invokes the callback when every medal image has been set,
+        /// or when medalImageWaitSeconds have passed since the last view was created.
+        /// </summary>
         private IEnumerator SetMedalScrollView(Action callback)
         {
+            var pendingImageCount = 0;
             foreach (var medalTradeSeriesMstModel in medalTradeSeriesMstList)
             {
                 // FirstOrDefault yields null when the player holds no item with the series'
@@ -127,18 +139,25 @@
                 {
                     StartCoroutine(job);
                 });
+                // Counted before the call, because the result may arrive synchronously.
+                pendingImageCount++;
                 // The result from this SetMedalImage call is passed back into the view's other
                 // SetMedalImage overload.
                 medalPartView.SetMedalImage(res =>
                 {
                     medalPartView.SetMedalImage(res);
+                    pendingImageCount--;
                 });
             }
 
-            // The loop does not yield, so the callback runs in the same frame, after every series
-            // has a view.
+            // Does not yield at all when every image is already set. An image that arrives after
+            // the limit is still set on its view by the callback above.
+            var waitLimit = Time.realtimeSinceStartup + medalImageWaitSeconds;
+            while (pendingImageCount > 0 && Time.realtimeSinceStartup < waitLimit)
+            {
+                yield return null;
+            }
             callback.Invoke();
-            yield break;
         }
 
         public void OnMedalTradeSeriesButtonClick(MedalPartView medalPartView)
